When a year, company and subject filter matches nothing, the yearly statistics grid still shows a "总计：" row full of zeros. That looks like a real result, and it can be exported as though it were one. A query without matches should leave the grid empty, and pressing the query button should tell the user that nothing was found. Opening the form should not raise that message. Pressing export with nothing loaded should say there is nothing to export rather than ask for confirmation. Queries that do return rows must keep their totals row and export as they do today.

LoadData fills dtYearStorage from the procedure and then goes straight on to build a totals row. Nothing between the two steps asks whether any rows came back. The label goes into column 0, each Decimal column gets the sum of its cells, and the row is inserted at Rows.Count. For an empty result the sums run over nothing, so the row is still built and still inserted.

Take a filter that matches nothing, where the procedure returns its columns but no rows. Under the present lines dtYearStorage ends with one row: "总计：" in column 0 and 0 in every Decimal column. The user cannot tell that apart from a subject whose figures really are zero. With the new lines the table ends with no rows and the grid shows only its headers. Now take two loaded rows whose values in one Decimal column are 10 and 5.5. Both versions give three rows, with 15.5 in the last one.

The cause is that missing check, so the check belongs in LoadData, right before the totals are built. I could detect the lone totals row later, by comparing the row count with 1 or looking for the label, but then every reader of the table would have to know about that special case. If the row is never added, zero rows simply means that nothing was found, and both button handlers can rely on it.

I move the totals work into its own method, AppendTotalRow, and have LoadData call it only when there are rows. Wrapping the block in a condition would do the same, but it would push an already nested pair of loops one level deeper. The grid has to be bound in both cases, so the DataSource assignment stays in LoadData after the conditional call. That keeps today's order for a non-empty result: the totals row goes in first, and binding follows.

An empty grid on its own could look like a query that did not run, so the query button needs to say something. I put the message in xfBtnSelect_Click and not in LoadData, because LoadData also runs while the form is being set up. A user who opens the form in a year with no figures yet should not be met by a dialog before choosing any filter. The message comes after LoadData returns, when the old results are already gone.

The export handler starts with the confirmation question, whatever the table holds. Once the totals row is gone for empty results, confirming would probably produce a sheet with headers at most, which helps nobody. I check first, show a short notice and return before the question appears. I test dtYearStorage.Rows.Count and not the grid's row count, since a DataGridView can include its blank entry row in that number, depending on how the grid is configured. The table holds only loaded rows and the totals row, so its count is the reliable one.

One case stays outside this. If the procedure returned no result set at all, the table would have no columns, and the column setup done when the form opens would probably fail whatever I do here. That is a fault in the database and not a filter without matches, so I leave it alone. I also keep the way the label and the sums are written. The comment at the top of the file says the result always gets a totals row, which stops being true, so it needs rewording along with the code.

Tests should pin down both sides of the check. An empty result must leave zero rows in dtYearStorage, and a single loaded row must still give two, the second being the totals. Running a matching query and then one without matches must also end at zero rows. By hand, I would check that opening the form on an empty year stays silent, that the query button shows its notice, and that export stops before the confirmation question.

@@ -1,7 +1,8 @@
 /*
  * Shows a yearly statistics table from the stored procedure usp_YearSubjectStorageStatistics,
  * filtered by year, company and subject key. The procedure's result is appended with a totals row
- * and bound to the grid, which can be exported. Init must run first: it places dtYearStorage
+ * and bound to the grid, which can be exported. A result without rows gets no totals row and is
+ * not exported. Init must run first: it places dtYearStorage
  * inside dsList, and LoadData fills and reads that table. The query button reloads with the
  * current filters. The reset button only clears the subject key, so the change takes effect on the
  * next query.
@@ -131,6 +132,20 @@
                            }
                            );
 
+            // Without loaded rows a totals row would only show zeros and look like a real result,
+            // so the table stays empty.
+            if (dtYearStorage.Rows.Count > 0)
+                AppendTotalRow();
+
+            xfDataGridView.DataSource = dtYearStorage;
+        }
+
+        /// <summary>
+        /// Adds the totals row below the loaded rows. LoadData calls it only when the procedure
+        /// returned at least one row.
+        /// </summary>
+        private void AppendTotalRow()
+        {
             string colName = "";
             // Builds the totals row before adding it, so each sum covers only the loaded rows:
             // column 0 gets the label, and each Decimal column gets the sum of its cells (e.g. 10
@@ -152,17 +167,28 @@
             }
             // Inserting at Rows.Count places the totals row last.
             dtYearStorage.Rows.InsertAt(drLast, dtYearStorage.Rows.Count);
-
-            xfDataGridView.DataSource = dtYearStorage;
         }
 
         private void xfBtnSelect_Click(object sender, EventArgs e)
         {
             LoadData();
+
+            // Only an explicit query reports an empty result; opening the form stays silent.
+            if (dtYearStorage.Rows.Count == 0)
+            {
+                MessageBox.Show("没有符合条件的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
          
         private void xfBtnExportOut_Click(object sender, EventArgs e)
         {
+            // Checks the table, not the grid, whose row count can include the blank entry row.
+            if (dtYearStorage.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (MessageBox.Show("确定要导出数据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;
